On a shared RS485 line, the received bytes can hold stray bytes before the TC200_R reply, or a late reply from another controller in front of the one we asked for. Today only the very start of the received data is checked. A good reply further in is rejected, and a neighbour's reply counts as valid. We want to be able to ask for the reply of a given controller address anywhere in the received bytes and get back exactly that one frame, or an empty array if there is none. Existing validity checks and address reading must keep their results.

IsValidResponse looks at one fixed position. Once the array has at least ValidDataLength bytes, it adds up diagram[1] to diagram[7], takes the two's complement and compares it with the last byte of the frame, at index 8. Nothing in it can look at a frame that begins anywhere else, so whatever sits at index 0 decides the result for the whole array.

That fails in two ways on a shared line. One stray byte in front shifts every field, so a perfectly good reply fails the checksum. A complete reply from a different controller in front passes, because the check never considers who sent it. GetAddress can tell afterwards that the sender is wrong, but by then the wanted reply behind it has been overlooked.

Take a reply from address 2: FF 00 02 81 00 64 01 01 17. Bytes 1 to 7 sum to 233, so the check byte is 0x17 and the frame is valid. With one 00 in front, the present code sums FF 00 02 81 00 64 01, which is 487, expects 0x19 and finds 01 at index 8. The result is false, although the reply is intact from index 1 onwards.

For the second case, put FF 00 03 81 00 64 01 01 16 in front of that same reply. IsValidResponse returns true for the eighteen bytes and GetAddress gives 3. A caller that polled address 2 either takes a neighbour's reading or throws the data away, while its own answer begins at index 9.

I add a public FindResponse that takes the received bytes and an RS485 address. It tries each starting position that leaves room for a full frame, compares the address byte first and then the checksum, and returns a copy of the first frame that satisfies both. In the first example position 0 has 00 in the address slot and is passed over, and position 1 has 02 with a matching sum, so the nine bytes from index 1 come back. In the second, only position 9 has 02 in the address slot, so the frame from address 2 is returned and the one from address 3 is skipped.

I considered making IsValidResponse itself search the array. That would be wrong: GetAddress reads a fixed index, and the other readers probably do too, so a true result for a frame in the middle would lead callers to decode the wrong bytes. Returning a separate array that starts at index 0 lets all of those methods work on it unchanged. IsValidResponse keeps its signature and its results, and its summary now says that it checks only the frame at the start.

The checksum rule should not exist twice, so it moves into a private HasValidChecksum that takes an offset. It adds the seven data bytes and the check byte and requires the low eight bits of the total to be zero. That is the same condition as comparing the check byte with the two's complement of the other seven: 233 plus 23 is 256. IsValidResponse calls it with offset 0 behind its existing length test. The reply's address position gets a named constant with the value 2, which is what ControllerAddressIndex + 1 already yields in GetAddress, so the search and that method cannot drift apart.

When nothing matches, I return an empty array and not null. IsValidResponse already answers false for an array shorter than a frame, so a caller can pass the result straight to it without a new kind of check. Input shorter than a frame never enters the loop and gives the same empty result. A null buffer still throws on Length, just as IsValidResponse does today.

I do not require a particular first byte. IsValidResponse ignores byte 0, and a stricter search would reject frames that the existing check accepts. The price is that a misaligned run of bytes could match both the address and an eight-bit checksum by chance. That is unlikely for ordinary addresses but weaker for address 0, where a run of zero bytes satisfies both conditions. I accept that, because the current check already passes nine zero bytes.

TC200_RGather casts its Protocol to TC200_RProtocol, so it can reach a public method on the class without any change to the interface. Whether it should switch to the search is a separate decision, and how it collects its bytes still has to be checked. Tests should pin down both examples above, a reply that already starts at index 0, a reply ending exactly at the last byte, a truncated reply, a damaged check byte, and an address that is absent. They should also confirm that IsValidResponse still returns false for the shifted reply and true for the pair of replies.

@@ -16,6 +16,11 @@
 		/// 控制器地址开始位
 		/// </summary>
 		public const int ControllerAddressIndex = 1;
+
+		/// <summary>
+		/// 应答报文中控制器地址的位置
+		/// </summary>
+		private const int ResponseAddressIndex = 2;
 
 		/// <summary>
 		/// 协议名称
@@ -83,7 +88,7 @@
 		}
 
 		/// <summary>
-		/// 判断一个字节数组是否为有效数据
+		/// 判断一个字节数组是否为有效数据（只检查从首字节开始的一帧）
 		/// </summary>
 		/// <returns></returns>
 		public bool IsValidResponse(byte[] diagram)
@@ -91,11 +96,7 @@
 			var isValid = false;
 			if (diagram.Length >= ValidDataLength)
 			{
-				// A valid frame has bytes 1 to 8 summing to zero modulo 256.
-				var sum = diagram[1] + diagram[2] + diagram[3] + diagram[4] + diagram[5] + diagram[6] + diagram[7];
-				var checkNumber = (byte)(~sum + 1);
-				var validByte = diagram[ValidDataLength - 1];
-				isValid = checkNumber == validByte;
+				isValid = HasValidChecksum(diagram, 0);
 			}
 
 			return isValid;
@@ -118,7 +119,31 @@
 		/// <returns></returns>
 		public int GetAddress(byte[] diagram)
 		{
-			return Convert.ToInt32(diagram[ControllerAddressIndex + 1]);
+			return Convert.ToInt32(diagram[ResponseAddressIndex]);
+		}
+
+		/// <summary>
+		/// 在接收到的数据中查找指定控制器的应答报文
+		/// </summary>
+		/// <param name="buffer">接收到的数据，可包含干扰字节或其他控制器的报文</param>
+		/// <param name="rs485Address">RS485地址</param>
+		/// <returns>第一个匹配的完整报文；没有时返回空数组</returns>
+		public byte[] FindResponse(byte[] buffer, byte rs485Address)
+		{
+			for (var offset = 0; offset <= buffer.Length - ValidDataLength; offset++)
+			{
+				if (buffer[offset + ResponseAddressIndex] != rs485Address || !HasValidChecksum(buffer, offset))
+				{
+					continue;
+				}
+
+				// Copy the frame so that it starts at index 0, as the other methods expect.
+				var diagram = new byte[ValidDataLength];
+				Array.Copy(buffer, offset, diagram, 0, ValidDataLength);
+				return diagram;
+			}
+
+			return new byte[0];
 		}
 
 		/// <summary>
@@ -176,5 +201,23 @@
 					return p;
 			}
 		}
+
+		/// <summary>
+		/// 判断从指定位置开始的一帧校验和是否正确
+		/// </summary>
+		/// <param name="buffer">数据</param>
+		/// <param name="offset">帧的起始位置</param>
+		/// <returns></returns>
+		private static bool HasValidChecksum(byte[] buffer, int offset)
+		{
+			// A valid frame has bytes 1 to 8 summing to zero modulo 256.
+			var sum = 0;
+			for (var i = 1; i < ValidDataLength; i++)
+			{
+				sum += buffer[offset + i];
+			}
+
+			return (sum & 0xff) == 0;
+		}
 	}
 }
